When a program's start date or settlement/freeze date is rejected, the Hebrew explanation lists the limits behind the allowed window but never says which one fixed each end. If the limits contradict each other, so that no date can pass, nothing says so, and the simple GUI still advises letting the system fit a date. For both dates, the explanation should state the earliest and latest possible date with the limit behind each, and warn when no date is possible. In that case the simple GUI advice and its linked selector should be left out. Bounds and existing wording stay unchanged.

The start-date method builds its window from five limits. The lower bound comes from F_BH_GetYoungestDate over the birth date plus the minimum age and the first marketing date. The upper bound comes from F_BH_GetOldestDate over the birth date plus the maximum age and the last marketing date, and is then narrowed once more against the requested calculation date. The results go straight into NumDt_Absolute1stDate and NumDt_AbsoluteLastDate on the caller's control details, and nothing records which limit won.

The explanation lines describe the ingredients. The age line, for instance, gives the ages and translates them into two dates. A user whose date is refused therefore gets several ranges and has to intersect them by hand to find out which one is in the way. The code has already done that intersection, so it is the right place to name the answer.

The worse case is a window that is empty. Nothing compares the two bounds after they are set. If the lower one falls after the upper one, every start date is wrong, yet the explanation reads exactly as it does for an ordinary mistake. The user can keep changing the date field forever, when the real fault lies in the birth date, the calculation date or the choice of program.

In the simple GUI it goes further astray. The branch depends only on bH_CommonUnits_Validate_4_IsSimpleGui, so the user is told to tick the unknown-start-date selector and let the system try to fit a valid date. With an empty window there is none to fit, and the system probably works from the same limits. I want the advice, and the selector attached with it, withheld in that one case.

The settlement date has the same gap in a smaller form. Its window runs from the program start date to the calculation date, and its only explanation is a fixed sentence that states the rule without either date. If the start date is later than the calculation date, that window is empty as well, and the sentence gives no hint of it.

To name the winning limit I compare each finished bound with the dates that went into it, instead of repeating the choice with my own comparisons. That keeps F_BH_GetYoungestDate and F_BH_GetOldestDate as the only authority on the bounds. They probably return one of their two arguments unchanged. Should they ever return something else, no limit matches and the line still gives the date, just without a reason.

Ties need care. If the minimum-age date and the first marketing date are the same day, naming only one would suggest that correcting it moves the bound, which is false. So every matching limit is named, joined in one line. I compare by day, because the explanation prints dates through ToShortDateString and a stray time of day should neither hide a match nor make a same-day window look empty.

Take a birth date of 10/05/1980, ages 18 to 65, marketing from 01/01/2000 to 31/12/2010 and a calculation date of 31/12/2023, reading the two helpers as returning the later and the earlier date respectively. The candidates for the lower end are 10/05/1998 and 01/01/2000, so the bound is 01/01/2000; the upper end is 31/12/2010. Today the user sees the age translation 10/05/1998 to 10/05/2045 and must work out that it does not matter here. With the new lines the explanation also says that the earliest possible date is 01/01/2000 because of the start of marketing, and the latest is 31/12/2010 because of its end.

Now take a birth date of 10/05/2008 with the same ages, marketing that has no practical end and the same calculation date. The lower bound becomes 10/05/2026 and the upper one 31/12/2023. At present that pair is handed over silently, along with the simple GUI tip. Afterwards the explanation names the minimum age of 18 and the calculation date as the two limits, adds a warning that no start date is possible and that changing the field alone will not help, and leaves the tip out.

I considered returning early on an empty window and raising a separate error, but that would need a new error value and would change which errors callers receive. P_BH_Validate_Date still gets the same date, the same bounds and the same category and value; only the explanation list grows, and the related properties lose the selector in the empty simple GUI case. The signatures also stay as they are, which matters because the start-date method is called from another validation unit and from the retirement project.

Since the bounds and the explanation must now speak of the same dates, I work out the birth date, the calculation date and the two age dates once and use them throughout. This also lets the two age sentences share their tail. In the zero-minimum branch the sentence currently prints the birth date directly, and AddYears(0) yields that same date, so the wording comes out identical.

Both methods need the same two lines and the same warning, so the text belongs in one private routine that takes the bounds, the limits behind each end and the Hebrew name of the date. A small private struct pairs each limit date with its description; parallel arrays of dates and strings would be easy to put out of step. The emptiness test is its own function because the start-date method needs its answer again for the simple GUI branch.

One thing I leave alone: if the settlement check receives a default start date, the explanation quotes that default as the earliest date. It really is the bound in force, so hiding it would describe a different window from the one applied. Whether callers should run the settlement check at all in that state is a separate question. I also assume the extra lines surface only when the validator reports an error, as the existing lines are likewise added unconditionally; that still has to be checked in P_BH_Validate_Date.

Tests should pin down the two examples above, a tie at the lower end where both limits are named, and a window of exactly one day, which must not trigger the warning. For the simple GUI they should show that the tip and selector appear with an ordinary window and disappear with an empty one. For the settlement date, a start of 01/01/2024 against a calculation date of 31/12/2023 should produce the warning, while 01/01/2010 should produce only the two dated lines. In every case the bounds on the control details should equal what they are today.

@@ -3,7 +3,9 @@
  * or provident program: its start date, its settlement or freeze date, its policy or account
  * number and its appendix number. Each method gathers the context a shared Validate_3 routine
  * needs and hands off to it: allowed date bounds, explanation lines in Hebrew, related controls
- * and the property hierarchy. Errors are added to the caller's T_BH_ErrorData. All methods are
+ * and the property hierarchy. The two date methods also explain which limit set each end of the
+ * allowed window, and warn when the limits leave no possible date between them. Errors are added
+ * to the caller's T_BH_ErrorData. All methods are
  * static and keep no state, but the start-date and settlement-date methods write their computed
  * bounds into the control-details object the caller passes in.
  */
@@ -79,7 +81,8 @@
         /// Works out the allowed window for a program's start date from the insured person's birth
         /// date, the program's age limits, its marketing dates and the requested calculation date.
         /// It then validates the given start date against that window through P_BH_Validate_Date
-        /// and adds explanation lines that show how the window was derived.
+        /// and adds explanation lines that show how the window was derived, which limit set each
+        /// end of it and, when the limits contradict each other, that no start date is possible.
         /// </summary>
         public static void P_BH_Validate_StartDate_OfInsurance_Or_Pensia_Or_KupatGemelProgram(bool bH_CommonUnits_Validate_4_ChkingNow_SimpleGuiGeneralProgram_OfInsuranceProgram, string bH_CommonUnits_Validate_4_FamilyString, bool bH_CommonUnits_Validate_4_IsProgramInList, int bH_CommonUnits_Validate_4_ProgramIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem, bool bH_CommonUnits_Validate_4_IsSimpleGui, DateTime bH_CommonUnits_Validate_4_MinDateToStartThisProgram, DateTime bH_CommonUnits_Validate_4_MaxDateToStartThisProgram, int bH_CommonUnits_Validate_4_MinAgeToStartThisProgram, int bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram, string bH_CommonUnits_Validate_4_StartDateOfWhat, int bH_CommonUnits_Validate_4_ErrorCategory, int bH_CommonUnits_Validate_4_ErrorValue, T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_4_GroupHeaderString, DateTime bH_CommonUnits_Validate_4_ProgramStartDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOneString bH_CommonUnits_Validate_4_AdditionalStringList, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
@@ -95,21 +98,35 @@
 
             T_BH_ListOfOne_KeletControlBasicDetails l_BH_ListOfOne_KeletControlBasicDetails_Temp = new T_BH_ListOfOne_KeletControlBasicDetails();
 
-            // The lower bound comes from F_BH_GetYoungestDate over two dates: the birth date plus
-            // the minimum age, and the earliest marketing date. For example, a birth date of
-            // 10/05/1980 with a minimum age of 18 gives 10/05/1998 as the first candidate. The
-            // result is written into the caller's control-details object, which the date validator
-            // later receives.
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_Absolute1stDate = (BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_CommonUnits_Validate_4_MinAgeToStartThisProgram), bH_CommonUnits_Validate_4_MinDateToStartThisProgram));
-
-            // The upper bound comes from F_BH_GetOldestDate over two dates: the birth date plus
-            // the maximum age, and the latest marketing date. DateTime.AddYears moves 29 February
-            // to 28 February when the target year is not a leap year.
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram), bH_CommonUnits_Validate_4_MaxDateToStartThisProgram);
+            // The dates behind the window are worked out once, so that the bounds and the
+            // explanation lines below always speak of the same dates. For example, a birth date of
+            // 10/05/1980 with a minimum age of 18 gives 10/05/1998 as the minimum-age date.
+            // DateTime.AddYears moves 29 February to 28 February when the target year is not a
+            // leap year.
+            DateTime l_DateTime_BirthDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value;
+
+            DateTime l_DateTime_CalculationDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+
+            DateTime l_DateTime_MinAgeDate = l_DateTime_BirthDate.AddYears(bH_CommonUnits_Validate_4_MinAgeToStartThisProgram);
+
+            DateTime l_DateTime_MaxAgeDate = l_DateTime_BirthDate.AddYears(bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram);
+
+            // The lower bound comes from F_BH_GetYoungestDate over two dates: the minimum-age date
+            // and the earliest marketing date. The result is written into the caller's
+            // control-details object, which the date validator later receives.
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_Absolute1stDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(l_DateTime_MinAgeDate, bH_CommonUnits_Validate_4_MinDateToStartThisProgram);
+
+            // The upper bound comes from F_BH_GetOldestDate over two dates: the maximum-age date
+            // and the latest marketing date.
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_DateTime_MaxAgeDate, bH_CommonUnits_Validate_4_MaxDateToStartThisProgram);
 
             // Narrows the upper bound again against the requested calculation date. This must come
             // after the previous line because it feeds back the value that line stored.
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate);
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(l_DateTime_CalculationDate, bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate);
+
+            // The limits can contradict each other, for example when the insured person reaches the
+            // minimum age only after the calculation date. No start date can pass in that case.
+            bool l_bool_IsEmptyWindow = F_BH_IsEmptyDateWindow(bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_Absolute1stDate, bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate);
 
             // Explanation lines go into a local list seeded by CopyFrom from the caller's list.
             // The lines appended below are added to this local list, not to the caller's list.
@@ -143,24 +160,45 @@
                 l_BH_ListOfOneString_Temp.AddOne().S_Value = ("- מטווח התאריכים בהם שווקה תוכנית מסוג זה, מתאריך " + bH_CommonUnits_Validate_4_MinDateToStartThisProgram.ToShortDateString() + " ועד לתאריך " + bH_CommonUnits_Validate_4_MaxDateToStartThisProgram.ToShortDateString() + ".");
             }
 
-            // A minimum age of zero changes only the wording. AddYears(0) returns the birth date
-            // itself, so both branches translate ages to the same dates.
+            // The translation of the ages to dates closes the age line in both branches below. With
+            // a minimum age of zero, the minimum-age date is the birth date itself.
+            string l_string_AgesAsDates = ". תרגום הגילאים לתאריכים הוא מתאריך " + l_DateTime_MinAgeDate.ToShortDateString() + " ועד לתאריך " + l_DateTime_MaxAgeDate.ToShortDateString() + ".";
+
+            // A minimum age of zero changes only the wording.
             if (bH_CommonUnits_Validate_4_MinAgeToStartThisProgram == 0)
             {
 
-                l_BH_ListOfOneString_Temp.AddOne().S_Value = ("- מטווח הגילאים עבורם שווקה תוכנית מסוג זה, ממועד הלידה למעשה ועד לגיל " + bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram.ToString() + ". תרגום הגילאים לתאריכים הוא מתאריך " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ועד לתאריך " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram).ToShortDateString() + ".");
-
+                l_BH_ListOfOneString_Temp.AddOne().S_Value = ("- מטווח הגילאים עבורם שווקה תוכנית מסוג זה, ממועד הלידה למעשה ועד לגיל " + bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram.ToString() + l_string_AgesAsDates);
             }
             else
             {
 
-                l_BH_ListOfOneString_Temp.AddOne().S_Value = ("- מטווח הגילאים עבורם שווקה תוכנית מסוג זה, מגיל " + bH_CommonUnits_Validate_4_MinAgeToStartThisProgram.ToString() + " ועד לגיל " + bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram.ToString() + ". תרגום הגילאים לתאריכים הוא מתאריך " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_CommonUnits_Validate_4_MinAgeToStartThisProgram).ToShortDateString() + " ועד לתאריך " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram).ToShortDateString() + ".");
+                l_BH_ListOfOneString_Temp.AddOne().S_Value = ("- מטווח הגילאים עבורם שווקה תוכנית מסוג זה, מגיל " + bH_CommonUnits_Validate_4_MinAgeToStartThisProgram.ToString() + " ועד לגיל " + bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram.ToString() + l_string_AgesAsDates);
             }
 
             // Adds a closing line stating that an existing program must start before the requested
             // calculation date, and quotes that date.
             l_BH_ListOfOneString_Temp.AddOne().S_Value = ("ומעבר לכל זאת, מאחר ומדובר בתוכנית קיימת, תאריך תחילתה חייב להיות לפני תאריך החישוב כפי שנקבע " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".");
 
+            // Every limit that takes part in the lower or the upper bound, with the Hebrew text
+            // that names it to the user.
+            T_OneLimitOfDateWindow[] l_LimitsOfFirstDate = new T_OneLimitOfDateWindow[]
+            {
+                new T_OneLimitOfDateWindow(l_DateTime_MinAgeDate, "הגיל המזערי לתחילת התוכנית (" + bH_CommonUnits_Validate_4_MinAgeToStartThisProgram.ToString() + ")"),
+                new T_OneLimitOfDateWindow(bH_CommonUnits_Validate_4_MinDateToStartThisProgram, "מועד תחילת השיווק של התוכנית")
+            };
+
+            T_OneLimitOfDateWindow[] l_LimitsOfLastDate = new T_OneLimitOfDateWindow[]
+            {
+                new T_OneLimitOfDateWindow(l_DateTime_MaxAgeDate, "הגיל המרבי לתחילת התוכנית (" + bH_CommonUnits_Validate_4_MaxAgeToStartThisProgram.ToString() + ")"),
+                new T_OneLimitOfDateWindow(bH_CommonUnits_Validate_4_MaxDateToStartThisProgram, "מועד סיום השיווק של התוכנית"),
+                new T_OneLimitOfDateWindow(l_DateTime_CalculationDate, "תאריך החישוב המבוקש")
+            };
+
+            // States the resulting window, the limit behind each end of it and, when it is empty,
+            // that no start date is possible.
+            P_BH_Add_DateWindowExplanation_Into_ListOfOneString("תאריך תחילה", bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_Absolute1stDate, bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate.NumDt_AbsoluteLastDate, l_LimitsOfFirstDate, l_LimitsOfLastDate, l_BH_ListOfOneString_Temp);
+
             // Birth date and calculation date are attached as related properties, since the window
             // depends on both and the error wizard can point the user to them.
             l_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_BirthDate);
@@ -170,7 +208,8 @@
             // In the simple GUI only, the user is told to tick the "start date unknown" selector
             // and reset the start date to BH_CommonConst_0.L_BH_DefaultDate, so that the system
             // will try to fit a valid date. That selector is also attached as a related property.
-            if (bH_CommonUnits_Validate_4_IsSimpleGui)
+            // Both are left out when the window is empty, because there is no valid date to fit.
+            if (bH_CommonUnits_Validate_4_IsSimpleGui && !l_bool_IsEmptyWindow)
             {
 
                 // Reads the display name from entry 0 of the selector's
@@ -193,7 +232,9 @@
         /// <summary>
         /// Validates the date on which a program was settled or frozen. The allowed window runs
         /// from the program's start date to the requested calculation date. The start-date and
-        /// status controls are named as related controls.
+        /// status controls are named as related controls. The explanation lines quote both ends of
+        /// the window and warn when the program starts after the calculation date, since no
+        /// settlement date is possible then.
         /// </summary>
         public static void P_BH_Validate_SilukDate_OfInsurance_Or_Pensia_Or_KupatGemelProgram(bool bH_CommonUnits_Validate_4_IsProgramInList, int bH_CommonUnits_Validate_4_ProgramIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, string bH_CommonUnits_Validate_4_StilukDateOfWhat, int bH_CommonUnits_Validate_4_ErrorCategory, int bH_CommonUnits_Validate_4_ErrorValue, T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_4_GroupHeaderString, DateTime bH_CommonUnits_Validate_4_ProgramStartDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStartDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramStatus, DateTime bH_CommonUnits_Validate_4_ProgramStilukDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramSilukDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
@@ -215,9 +256,24 @@
 
 
 
-            // Adds a single fixed Hebrew explanation line saying that the settlement or freeze
+            // Opens the explanation with a fixed Hebrew line saying that the settlement or freeze
             // date must fall between the program start and the requested calculation date.
             l_BH_ListOfOneString.AddOne().S_Value = "כאשר תוכנית מסולקת/מוקפאת, תאריך הסילוק/הקפאה חייב שיהיה לא לפני מועד תחילתה ולא אחרי מועד החישוב כפי שהתבקש.";
+
+            // Each end of this window has a single limit behind it.
+            T_OneLimitOfDateWindow[] l_LimitsOfFirstDate = new T_OneLimitOfDateWindow[]
+            {
+                new T_OneLimitOfDateWindow(bH_CommonUnits_Validate_4_ProgramStartDate, "תאריך תחילת התוכנית")
+            };
+
+            T_OneLimitOfDateWindow[] l_LimitsOfLastDate = new T_OneLimitOfDateWindow[]
+            {
+                new T_OneLimitOfDateWindow(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, "תאריך החישוב המבוקש")
+            };
+
+            // Quotes the actual dates of the window and warns when the program starts after the
+            // calculation date.
+            P_BH_Add_DateWindowExplanation_Into_ListOfOneString("תאריך סילוק/הקפאה", bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramSilukDate.NumDt_Absolute1stDate, bH_CommonUnits_Validate_4_KeletControlBasicDetails_ProgramSilukDate.NumDt_AbsoluteLastDate, l_LimitsOfFirstDate, l_LimitsOfLastDate, l_BH_ListOfOneString);
 
             l_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate);
 
@@ -232,6 +288,84 @@
 
         }
         #endregion 1.4.5 `P_BH_Validate_SilukDate_OfInsurance_Or_Pensia_Or_KupatGemelProgram`
+        #region Explanation of date windows
+        #region T_OneLimitOfDateWindow
+        /// <summary>
+        /// One limit that takes part in a date window: the date it sets and the Hebrew text that
+        /// names it in an explanation line.
+        /// </summary>
+        private struct T_OneLimitOfDateWindow
+        {
+            public readonly DateTime NumDt_LimitDate;
+            public readonly string S_LimitDescription;
+
+            public T_OneLimitOfDateWindow(DateTime numDt_LimitDate, string s_LimitDescription)
+            {
+                NumDt_LimitDate = numDt_LimitDate;
+                S_LimitDescription = s_LimitDescription;
+            }
+        }
+        #endregion T_OneLimitOfDateWindow
+        #region F_BH_IsEmptyDateWindow
+        /// <summary>
+        /// Tells whether a date window holds no day at all. A window whose two ends fall on the
+        /// same day still holds that day, whatever their time of day.
+        /// </summary>
+        private static bool F_BH_IsEmptyDateWindow(DateTime bH_CommonUnits_Validate_4_FirstDate, DateTime bH_CommonUnits_Validate_4_LastDate)
+        {
+
+            return bH_CommonUnits_Validate_4_FirstDate.Date > bH_CommonUnits_Validate_4_LastDate.Date;
+        }
+        #endregion F_BH_IsEmptyDateWindow
+        #region F_BH_GetDateBoundWithItsLimits
+        /// <summary>
+        /// Returns the bound as a short date, followed by the name of every limit that falls on the
+        /// same day. Several limits are named when they coincide, because changing only one of them
+        /// would not move the bound.
+        /// </summary>
+        private static string F_BH_GetDateBoundWithItsLimits(DateTime bH_CommonUnits_Validate_4_BoundDate, T_OneLimitOfDateWindow[] bH_CommonUnits_Validate_4_Limits)
+        {
+
+            string l_string = bH_CommonUnits_Validate_4_BoundDate.ToShortDateString();
+
+            bool l_bool_IsFirstLimit = true;
+
+            foreach (T_OneLimitOfDateWindow l_OneLimit in bH_CommonUnits_Validate_4_Limits)
+            {
+
+                if (l_OneLimit.NumDt_LimitDate.Date == bH_CommonUnits_Validate_4_BoundDate.Date)
+                {
+
+                    l_string += (l_bool_IsFirstLimit ? ", לפי " : " וגם לפי ") + l_OneLimit.S_LimitDescription;
+
+                    l_bool_IsFirstLimit = false;
+                }
+            }
+
+            return l_string;
+        }
+        #endregion F_BH_GetDateBoundWithItsLimits
+        #region P_BH_Add_DateWindowExplanation_Into_ListOfOneString
+        /// <summary>
+        /// Adds one explanation line for each end of a date window, naming the limits that set it.
+        /// When the window is empty it adds a warning that no date can pass, so that the user looks
+        /// at the data behind the window and not only at the date field.
+        /// </summary>
+        private static void P_BH_Add_DateWindowExplanation_Into_ListOfOneString(string bH_CommonUnits_Validate_4_NameOfDate, DateTime bH_CommonUnits_Validate_4_FirstDate, DateTime bH_CommonUnits_Validate_4_LastDate, T_OneLimitOfDateWindow[] bH_CommonUnits_Validate_4_LimitsOfFirstDate, T_OneLimitOfDateWindow[] bH_CommonUnits_Validate_4_LimitsOfLastDate, T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ListOfOneString)
+        {
+
+            ref_bH_CommonUnits_Validate_4_ListOfOneString.AddOne().S_Value = ("- המועד המוקדם ביותר האפשרי הוא " + F_BH_GetDateBoundWithItsLimits(bH_CommonUnits_Validate_4_FirstDate, bH_CommonUnits_Validate_4_LimitsOfFirstDate) + ".");
+
+            ref_bH_CommonUnits_Validate_4_ListOfOneString.AddOne().S_Value = ("- המועד המאוחר ביותר האפשרי הוא " + F_BH_GetDateBoundWithItsLimits(bH_CommonUnits_Validate_4_LastDate, bH_CommonUnits_Validate_4_LimitsOfLastDate) + ".");
+
+            if (F_BH_IsEmptyDateWindow(bH_CommonUnits_Validate_4_FirstDate, bH_CommonUnits_Validate_4_LastDate))
+            {
+
+                ref_bH_CommonUnits_Validate_4_ListOfOneString.AddOne().S_Value = ("שים לב! המגבלות לעיל סותרות זו את זו ולכן לא קיים " + bH_CommonUnits_Validate_4_NameOfDate + " אפשרי. שינוי התאריך לבדו לא יפתור את השגיאה, ויש לבדוק את הנתונים שמהם נגזר הטווח.");
+            }
+        }
+        #endregion P_BH_Add_DateWindowExplanation_Into_ListOfOneString
+        #endregion Explanation of date windows
         #region 1.4.9 - T_BH_BackEndErrorData
         #region 1.4.9.1 `P_BH_Validate_MisparPolisaOrHeshbon`
         /// <summary>
